In the combat-power guide, an entry whose total has gone past the requirement for the current team level shows a figure such as 150% beside its progress bar. The bar can only look full, so the two disagree and the player cannot easily tell that the goal is met. The shown progress should stay between 0% and 100%, with anything beyond the requirement reading as 100%.

CalculatePercent divides the current total by the requirement and returns the raw quotient. It treats only a denominator close to zero specially, returning 0 there. Nothing limits the result, and the comment above the calculation says so: 90 over 60 gives 1.5. In the strengthening case that ratio goes straight into Pgb_Schedule_Other.value, and a second call multiplies it by 100, truncates it and writes it to Txt_ProgressPercent. A Unity Slider keeps its value inside its own range, which is probably 0 to 1 here since it is fed a ratio, so the bar stops at full while the text carries on past 100%.

I want the limit inside CalculatePercent rather than around the label. The strengthening case already calls the helper twice, once for the bar and once for the text, and the other quantified entries probably do the same with their own requirement fields. Capping only the text would mean repeating the cap wherever a label is written, and the bar would still be handed a number it cannot represent. With the cap in the helper, both calls receive the same bounded ratio and the formatting lines can stay exactly as they are.

Take a strengthening total of 90 against an equipUpReq of 60. At present the ratio is 1.5, so the bar is given 1.5 and the label reads 150%. With the cap the ratio is 1, the bar is given 1 and the label reads 100%. A total of 40 against 60 is unaffected: the ratio is about 0.667 before and after, and truncation still gives 66%. Because the label truncates, a total of 59 against 60 reads 98%, so the cap does not make an unfinished goal look finished.

Mathf.Clamp01 also holds the lower end, so a negative total would read 0% instead of a negative figure. I don't expect one from summed enchant levels, but a progress display has no use for it either. The near-zero requirement is a separate question. It gives 0 today, and I keep that, because a zero in the table could mean either that nothing is needed or that no target has been set, and the code here doesn't settle which. Returning early for that case leaves the percent variable without a purpose, so it can go. The comment beside the strengthening label says there is no cap and has to change too, as does the example in the helper.

A test should pin the label and the bar together for one quantified entry: below the requirement, exactly on it and above it. Against 60, totals of 45, 60 and 90 should give 75%, 100% and 100%, with bar values of 0.75, 1 and 1. A zero requirement should still give an empty bar and 0%. CalculatePercent is private, so the check has to go through the controls that SetSliderValue fills.

@@ -251,27 +251,24 @@
     }
 
     /// <summary>
-    /// 计算百分比
-    /// </summary>
-    /// <param name="_numerator"></param>
-    /// <param name="_denominator"></param>
-    /// <returns></returns>
+    /// 计算进度比例, 结果限制在0到1之间
+    /// </summary>
+    /// <param name="_numerator">当前值</param>
+    /// <param name="_denominator">需求值</param>
+    /// <returns>0到1之间的比例</returns>
     private float CalculatePercent(float _numerator, float _denominator)
     {
-        // Returns a plain ratio, not a percentage, and callers multiply by 100 for the label. For
-        // example, 45 over 60 gives 0.75, and since nothing is clamped here, 90 over 60 gives 1.5.
-        float percent = 0;
         // A denominator within 0.00001 of zero yields 0 instead of a division, so a zero
         // requirement shows an empty bar and 0%.
         if (Mathf.Abs(_denominator) < 0.00001f)
         {
-            percent = 0;
+            return 0;
         }
-        else
-        {
-            percent = _numerator / _denominator;
-        }
-        return percent;
+
+        // Returns a plain ratio, not a percentage, and callers multiply by 100 for the label. For
+        // example, 45 over 60 gives 0.75. A total above the requirement counts as finished, so 90
+        // over 60 gives 1 and the label agrees with the full bar.
+        return Mathf.Clamp01(_numerator / _denominator);
     }
 
     /// <summary>
@@ -316,8 +313,8 @@
                     }
 
                     // The label recomputes the same ratio and truncates it, so 40 over 60 shows
-                    // 66%; the label has no cap, so a total above the requirement shows more than
-                    // 100%.
+                    // 66%; CalculatePercent caps the ratio at 1, so a total above the requirement
+                    // shows 100%.
                     Pgb_Schedule_Other.value = CalculatePercent(value, (RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value)).equipUpReq);
                     Txt_ProgressPercent.text = string.Format("{0}%", (int)(CalculatePercent(value, RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value).equipUpReq) * 100));
                 }
